The alliance search panel repeats its sort options by hand. The popup labels, the initial direction map, the selection handling and the code that flips every direction each carry their own copy of the options or their server fields. A new option must be added to all of them in step, and a missed one leaves a sort that fails or ignores the direction button. Define each popup option once, and have the panel derive the rest from that. The current options, their order, starting directions, search behaviour and public methods must stay as they are.

The popup sorts on this panel are pairs: a translation key for the label, such as "sort.alliance.power", and a server field, such as "might". Nothing in the class states that pairing in one place. InitUI lists the five labels, then separately adds the fields to currentSortBy. OnSelectionChange compares the selection with the same five labels again and calls one method per option. UpdateSortByState writes every field twice, once for "desc" and once for "asc".

These copies agree today, so there is no wrong result to correct for the five existing options. The weakness is that their agreement rests on whoever edits them next. The comment above the comparison chain already says that its keys must be the same ones used to build the items in InitUI, which is a rule the code itself could enforce.

The failures from a missed copy differ, and none of them shows up at compile time. Suppose someone adds a sixth label and a matching branch that sets currentField to a new field, but forgets the direction map. AllianceMediator passes SearchPanel.currentSortBy[SearchPanel.currentField] when it requests alliances, so the lookup throws a KeyNotFoundException for the missing key. Suppose instead that the map is extended but UpdateSortByState is not. The new field then stays at "desc" even when UpdateSortByState is called with state 1, and every other field becomes "asc".

A label without a branch is quieter still. The chain matches nothing, no search is raised, and tableView.RemoveAll(true) still runs, so the player gets an emptied table. That behaviour for an unknown selection is documented in the present comment and I want to keep it, but a label that the panel itself put in the popup should never reach it.

I therefore want one ordered array, popupSorts, holding the label key and the server field of each popup option. A KeyValuePair<string, string> is enough for that, because System.Collections.Generic is already in use for List and Dictionary. A small dedicated class would give the two strings better names, but a summary comment saying that the key is the label and the value is the field covers that at less cost.

A Dictionary from label to field looks like the shorter choice, yet it is the wrong one here. The order of the options matters: InitUI selects items[0], and the comment beside it relies on that being power. An array states the order explicitly, whereas a Dictionary does not promise any enumeration order.

The array must hold translation keys and not translated text. DI18n.T stays inside InitUI and OnSelectionChange, where it is called today, so nothing is translated while the static field is being initialised. If the language changes between two InitUI calls, the labels are built afresh just as they are now.

In InitUI the items list is filled by walking popupSorts, which gives power, members, diplomacy, creator and distance in the same order as before. The direction map is still a new Dictionary on each call, and UpdateSortByState(0) then fills it. The indexer inserts a key that is absent, so the result equals that of the six Add calls: "name" first, then the five popup fields, all "desc". The map is still complete before cbxSearch.items and the selection are assigned, which matters if assigning the selection fires a change callback.

The field "name" does not belong in popupSorts, because it has no popup label. Putting it there with an empty label would force the loop that builds the popup items to skip it. UpdateSortByState handles it on its own line and then loops over the popup fields. The state parameter keeps its meaning, where 0 gives "desc" and any other value gives "asc", so existing calls to that method need no change.

OnSelectionChange becomes a loop that compares the selection with DI18n.T of each key and stops at the first match. The break is necessary: the present else-if chain runs at most one branch, and without the break two options with the same translated text would raise two searches. Take the label for "sort.alliance.diplomacy" as the selection. The present chain fails on power and members, then calls SortByFriend, which sets currentField to "friend" and raises the handler once. The loop passes over the same two entries, reaches the third and calls SortByField("friend"), which sets the same field and raises the handler once. In both cases the table is cleared afterwards.

The five public methods from SortByPower to SortByDistance have the same two-line body apart from the field name. I keep all of them, because they are public and may be bound by name in a prefab, which I would still have to check before ever dropping one. Each passes its field to the private SortByField, which sets currentField before it raises OnSearchAllianceHandler. That order has to hold, since a listener reads currentField while it handles the event.

For the direction flip, take a map in which every field is "desc" and a call to UpdateSortByState(1). Today the else branch writes "asc" six times. Under the new body direction is "asc", "name" receives it, and the loop gives it to "might", "member_count", "friend", "overlord_name" and "distance_level". The outcome is the same map, but a sixth entry in popupSorts would now be covered without touching this method.

Two comments count the fields, one on currentSortBy and one in OnSort. Both would still be correct at first, but they would become false as soon as an option is added, which is exactly the occasion this work prepares for. I reword them to speak of every field, and the comment on currentSortBy names where the keys come from. The remark about matching translated labels also needs new wording, because the shared keys are no longer a rule that the reader has to follow by hand.

A test should pin down the behaviour that must not move. After InitUI the popup should hold the five labels in order, and currentSortBy should hold exactly six keys, all "desc". Selecting each label in turn should raise one search with the matching currentField, and an unknown selection should raise none while still clearing the table. One more check is worth having for later additions: after the sort button is pressed, every key in currentSortBy should carry the same direction.

@@ -36,8 +36,8 @@
     /// </summary>
     public string currentField;
     /// <summary>
-    /// Maps each sortable field to "asc" or "desc". InitUI creates all six keys and later code
-    /// indexes them directly, so InitUI must run before any sort.
+    /// Maps each sortable field to "asc" or "desc". InitUI creates the "name" key and one key per
+    /// popupSorts entry. Later code indexes them directly, so InitUI must run before any sort.
     /// </summary>
     public Dictionary<string, string> currentSortBy;
 
@@ -66,6 +66,20 @@
     /// SearchAlliance treats input equal to this value as no query and leaves currentSearch empty.
     /// </summary>
     protected string defaultString;
+
+    /// <summary>
+    /// The popup's sort options in display order. Each key is the translation key of the label and
+    /// each value is the server field it sorts by. The popup items, the direction map and the
+    /// selection handling are all derived from this list.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] popupSorts =
+    {
+        new KeyValuePair<string, string>("sort.alliance.power", "might"),
+        new KeyValuePair<string, string>("sort.alliance.members", "member_count"),
+        new KeyValuePair<string, string>("sort.alliance.diplomacy", "friend"),
+        new KeyValuePair<string, string>("sort.alliance.creator", "overlord_name"),
+        new KeyValuePair<string, string>("sort.alliance.distance", "distance_level")
+    };
 
     public void InitUI()
     {
@@ -75,16 +89,14 @@
         lblSearch.text = DI18n.T("common.search");
         lblNo.text = DI18n.T("common.number-abbreviation");
         lblAllianceName.text = DI18n.T("common.alliancename");
-        List<string> items = new List<string>() { DI18n.T("sort.alliance.power"), DI18n.T("sort.alliance.members"),
-            DI18n.T("sort.alliance.diplomacy"),DI18n.T("sort.alliance.creator"),DI18n.T("sort.alliance.distance") };
+        List<string> items = new List<string>();
+        foreach (KeyValuePair<string, string> sort in popupSorts)
+        {
+            items.Add(DI18n.T(sort.Key));
+        }
 
         currentSortBy = new Dictionary<string, string>();
-        currentSortBy.Add("name", "desc");
-        currentSortBy.Add("might", "desc");
-        currentSortBy.Add("member_count", "desc");
-        currentSortBy.Add("friend", "desc");
-        currentSortBy.Add("overlord_name", "desc");
-        currentSortBy.Add("distance_level", "desc");
+        UpdateSortByState(0);
 
         cbxSearch.items = items;
         // Selecting the first item makes power the initial sort, which matches the currentField
@@ -145,28 +157,16 @@
         isSelectList = true;
         SetBgState(1);
 
-        // Matching compares against translated labels, so these keys must be the same ones used to
-        // build the items in InitUI. A selection matching none of them raises no search, but the
-        // table is still cleared.
-        if (cbxSearch.selection == DI18n.T("sort.alliance.power"))
-        {
-            SortByPower();
-        }
-        else if (cbxSearch.selection == DI18n.T("sort.alliance.members"))
-        {
-            SortByMember();
-        }
-        else if (cbxSearch.selection == DI18n.T("sort.alliance.diplomacy"))
-        {
-            SortByFriend();
-        }
-        else if (cbxSearch.selection == DI18n.T("sort.alliance.creator"))
-        {
-            SortByOverLoad();
-        }
-        else if (cbxSearch.selection == DI18n.T("sort.alliance.distance"))
-        {
-            SortByDistance();
+        // Matching compares against the translated labels of popupSorts, which InitUI also uses to
+        // build the items. The first match wins. A selection matching none of them raises no
+        // search, but the table is still cleared.
+        foreach (KeyValuePair<string, string> sort in popupSorts)
+        {
+            if (cbxSearch.selection == DI18n.T(sort.Key))
+            {
+                SortByField(sort.Value);
+                break;
+            }
         }
 
         tableView.RemoveAll(true);
@@ -174,31 +174,35 @@
 
     public void SortByPower()
     {
-        currentField = "might";
-        OnSearchAllianceHandler(this, EventArgs.Empty);
+        SortByField("might");
     }
 
     public void SortByMember()
     {
-        currentField = "member_count";
-        OnSearchAllianceHandler(this, EventArgs.Empty);
+        SortByField("member_count");
     }
 
     public void SortByFriend()
     {
-        currentField = "friend";
-        OnSearchAllianceHandler(this, EventArgs.Empty);
+        SortByField("friend");
     }
 
     public void SortByOverLoad()
     {
-        currentField = "overlord_name";
-        OnSearchAllianceHandler(this, EventArgs.Empty);
+        SortByField("overlord_name");
     }
 
     public void SortByDistance()
     {
-        currentField = "distance_level";
+        SortByField("distance_level");
+    }
+
+    /// <summary>
+    /// Makes the field active before raising the search, because listeners read currentField.
+    /// </summary>
+    private void SortByField(string field)
+    {
+        currentField = field;
         OnSearchAllianceHandler(this, EventArgs.Empty);
     }
 
@@ -234,8 +238,8 @@
 
     public void OnSort()
     {
-        // If the button shows the ascending arrow, it switches to descending and all six fields
-        // become "desc". Otherwise all six become "asc". OnSelectionChange then reruns the popup's
+        // If the button shows the ascending arrow, it switches to descending and every field
+        // becomes "desc". Otherwise every field becomes "asc". OnSelectionChange then reruns the popup's
         // current sort with the new directions and switches the panel back to popup mode.
         if (btnSort.GetComponentInChildren<UISlicedSprite>().spriteName == btnSortASC)
         {
@@ -252,23 +256,13 @@
 
     private void UpdateSortByState(int state)
     {
-        if (state == 0)
-        {
-            currentSortBy["name"] = "desc";
-            currentSortBy["might"] = "desc";
-            currentSortBy["member_count"] = "desc";
-            currentSortBy["friend"] = "desc";
-            currentSortBy["overlord_name"] = "desc";
-            currentSortBy["distance_level"] = "desc";
-        }
-        else
-        {
-            currentSortBy["name"] = "asc";
-            currentSortBy["might"] = "asc";
-            currentSortBy["member_count"] = "asc";
-            currentSortBy["friend"] = "asc";
-            currentSortBy["overlord_name"] = "asc";
-            currentSortBy["distance_level"] = "asc";
+        string direction = state == 0 ? "desc" : "asc";
+
+        // The name header has no popup entry, so its field is set separately.
+        currentSortBy["name"] = direction;
+        foreach (KeyValuePair<string, string> sort in popupSorts)
+        {
+            currentSortBy[sort.Value] = direction;
         }
     }
 
